ReqChartData is harder to follow than its job warrants. Its outcome travels through a mutable result variable, locals are declared far from where they are used, and the start-date setting is looked up twice. Worse, a null instrument key, or one with only two parts, is refused only because an exception happens to be thrown and swallowed. Make the method read top to bottom, with unusable keys turned away openly before any request is built. Callers must get the same true or false as today, and the request contents and log texts must not change.

ReqChartData answers one question, whether a chart request was started, yet it answers through a result variable declared before the try, assigned on each path and returned at the bottom. The two early checks assign false to it and return it on the next line, so the variable adds nothing there. To know what a given path returns, I have to trace assignments through the if, the else and the catch. The locals url and dtAgo are also declared at the top, well before either has a value.

The key checks are the more misleading part. item.Split('|') runs before string.IsNullOrEmpty(item), so the null half of that check can never be reached with a null: Split throws first and the catch turns it into false. The length check has a similar hole. It refuses fewer than two parts, but the symbol is built from data[0] and data[2], so three parts are what the method really needs. A two-part key passes the check and then fails on the index.

Two inputs show this. With "A|B", the present check sees a length of 2 and lets it through, data[2] throws, and the catch yields false. With the condition written as data.Length < 3, the same key returns false straight away. With "A|B|C", both forms pass and the symbol is "A|C". A null item gives false either way, by exception now and by the check once it comes before the split. An empty string splits into a single empty part today and is refused by the first check; it will be refused before splitting.

For the outcome itself I prefer direct return statements to keeping the variable and tidying around it. The method already returns early in two places, so it is halfway there, and finishing the job leaves no assignment to trace. The URL branch then becomes a guard: if the ApiChartDayURL setting is null or empty, log the existing message and return false; otherwise post and return true. I don't want to remove the try/catch, because a start date that cannot be parsed or a failure while starting the POST still has to come back as false. Its comment should stop listing indexing as a cause, since the length check rules that out.

The start-date setting is read once to test it and again, with the same key and default, to convert it. One local holding the value makes it plain that the text tested is the text parsed. The cast from DateTime to DateTimeOffset, buried under two layers of parentheses, is clearer as a constructor call. The implicit conversion behind that cast gives the same local-offset result, so the seconds do not move. On a machine at UTC, a setting of 2024-01-01 gives 1704067200 in both forms.

The zero case needs care because it decides which value goes into from. On that same UTC machine, 1970-01-01 converts to 0, and the request then carries dateSelectedEOD instead of "0". A conditional expression keeps that choice on one line with the test unchanged. An empty setting must still leave from unassigned, so the surrounding if stays and I don't fold that case into the fallback.

Two smaller leftovers belong to the same cleanup. AppSettings already yields a string, so the ?.ToString() after it does nothing. The request log line uses string.Format with numbered placeholders, and interpolation puts data[0] and data[2] where they appear in the text. The message, its "CHART" tag and its level stay exactly as they are, in case someone searches the logs for them.

A test should pin down the return value for null, an empty string, "A", "A|B" and "A|B|C", the last with and without a configured URL. It should also check from for an empty setting, an ordinary date and a date that converts to zero. The settings store and REST client are reached through static members, so such a test probably needs some setup around them. The signature is untouched, so callers need no change.

@@ -115,23 +115,17 @@
         /// </summary>
         public static bool ReqChartData(string item, ResponseHandler streamCallbk, bool isShowRecent, bool isEffective, string dateSelectedEOD)
         {
-            bool result;
             try
             {
-                string url;
-                long dtAgo;
-                // Split runs before the empty check, so a null item throws here and the catch
-                // returns false.
-                var data = item.Split('|');
                 if (string.IsNullOrEmpty(item))
                 {
-                    result = false;
-                    return result;
+                    return false;
                 }
-                if (data.Length < 2)
+                // The first and third parts are both needed below, so a shorter key is refused.
+                var data = item.Split('|');
+                if (data.Length < 3)
                 {
-                    result = false;
-                    return result;
+                    return false;
                 }
                 long endtime = DateTimeOffset.Now.ToUnixTimeSeconds();
                 // The symbol joins the first and third pipe-separated parts and skips the second,
@@ -142,41 +136,36 @@
                 };
                 // When the start-date setting is empty, from is never assigned and the request
                 // carries only to.
-                if (!string.IsNullOrEmpty(NorenStores.settingsStore.GetValue(UFTConstants.abfa, string.Empty)))
+                string startDate = NorenStores.settingsStore.GetValue(UFTConstants.abfa, string.Empty);
+                if (!string.IsNullOrEmpty(startDate))
                 {
                     // The setting is parsed to a DateTime and converted to a DateTimeOffset at the
                     // local offset, then to Unix seconds.
-                    dtAgo = ((DateTimeOffset)Convert.ToDateTime(NorenStores.settingsStore.GetValue(UFTConstants.abfa, string.Empty))).ToUnixTimeSeconds();
-                    if (dtAgo != 0)
-                        cData.from = dtAgo.ToString();
-                    else
-                        cData.from = dateSelectedEOD;
+                    long dtAgo = new DateTimeOffset(Convert.ToDateTime(startDate)).ToUnixTimeSeconds();
+                    cData.from = dtAgo != 0 ? dtAgo.ToString() : dateSelectedEOD;
                 }
 
                 // The request always ends at the current time in Unix seconds.
                 cData.to = endtime.ToString();
-                UFT_Helper.ShowLogMessage(string.Format("Chart Request:: Ex:{0} Token:{1}", data[0], data[2]), "CHART", NorenConstants.LogMsgType.Information);
+                UFT_Helper.ShowLogMessage($"Chart Request:: Ex:{data[0]} Token:{data[2]}", "CHART", NorenConstants.LogMsgType.Information);
 
                 // The URL comes from the ApiChartDayURL app setting; without it the request is
                 // logged as failed and not sent.
-                url = System.Configuration.ConfigurationManager.AppSettings["ApiChartDayURL"]?.ToString();
-                if (!string.IsNullOrEmpty(url))
-                {
-                    SolriLiatores.restClient.PostRequestAsync(new NorenApiResponseList<ChartDataResponse, ChartDataItem>(streamCallbk.Invoke), url, cData.ToJsonString(), null);
-                    result = true;
-                }
-                else
+                string url = System.Configuration.ConfigurationManager.AppSettings["ApiChartDayURL"];
+                if (string.IsNullOrEmpty(url))
                 {
                     UFT_Helper.ShowLogMessage("Unable to get chart url", "CHART", NorenConstants.LogMsgType.Information);
-                    result = false;
+                    return false;
                 }
+
+                SolriLiatores.restClient.PostRequestAsync(new NorenApiResponseList<ChartDataResponse, ChartDataItem>(streamCallbk.Invoke), url, cData.ToJsonString(), null);
+                return true;
             }
             catch
             {
-                // Any exception, from parsing, indexing or sending, yields false.
-                result = false;
+                // Any exception, from parsing or sending, yields false.
+                return false;
             }
-            return result;
         }
     }
 }
